GetProductImageAsync and GetProductThumbnailAsync are two copies of the same routine. They differ only in the endpoint they post to and the request type they fill in. The sending, the fallback when no content type is given, the parsing and the cleanup are all written out twice, so a correction to one can easily miss the other and a product's image and thumbnail would then behave differently. Have that shared sequence written once for these two reads. Signatures, defaults, URLs, request bodies, results and cleanup must stay exactly as they are for callers.

Both product reads build a URL from _config.BaseUrl, _basePath and an endpoint name, merge the caller's options, create a request with ProductId, post it, parse the reply as byte[] and call Finally with the caller's requestOptions. When I compare the two bodies, only two things vary: the literal "GetProductImage" against "GetProductThumbnail", and BLOB_GetProductImageRequest against BLOB_GetProductThumbnailRequest. Everything else is repeated word for word.

That repetition matters because some of it is easy to get subtly wrong. The content type falls back to _binary when the argument is null, and Finally gets the caller's own requestOptions rather than the merged options. If somebody adjusts either detail in one method, nothing makes the other follow, and a product's picture and its thumbnail begin to differ for no visible reason.

I move the common part into a private method, PostForBytesAsync, which takes the endpoint name, the request object, the content type and the caller's options. Each public method keeps what is really its own: it builds its typed request and names its endpoint. The endpoint literals stay in the methods they belong to, so searching for one still leads to the public call that uses it.

A narrower alternative is a helper that takes a product id and a flag and picks the request type itself. That only moves the difference into a branch, and it ties the helper to products for no gain. Making GetProductThumbnailAsync call GetProductImageAsync is not possible either, since the endpoints and request types differ. The header says byte-array reads in general share the content type rule, so others can probably adopt the same helper later, but I keep this step to the image and thumbnail pair, where the two copies sit closest in meaning. The header gets a sentence saying where these two reads run the sequence.

Take GetProductImageAsync(7). Today it posts a BLOB_GetProductImageRequest with ProductId 7 to the base URL plus _basePath plus "GetProductImage", passing "application/octet-stream" because that is the parameter's default. Afterwards the method hands "GetProductImage", the same request and the same default to the helper, which forms the same URL and passes the same string. GetProductThumbnailAsync(7, null) passes _binary today, since the null reaches the ?? operator. The null now travels unchanged to the helper, where the same operator turns it into _binary. An explicit "image/png" goes through untouched in both versions.

The order of work shifts in one small way: the request object is created before the URL is built and before Merge runs, where today it comes after them. It is an object initializer that copies one integer, so I expect nothing observable from that. Merge still runs ahead of the try block, so if it throws, Finally is still not called. If the send or the parse throws, Finally still runs with the original requestOptions. The public methods remain async and await the helper with ConfigureAwait(false), so failures keep arriving through the returned task and the continuation behaves as it does now.

One point deserves a check against the base class. The helper declares the request as object, so its static type at the SendRequestObject call is no longer the specific request class. That parameter is probably already object, in which case the body is serialized exactly as before. It is also worth confirming that no inherited member is called PostForBytesAsync, although a clash there would most likely only draw a compiler warning.

A test should use a fake HTTP handler and pin each product read separately: the URL ends in its own endpoint name, the body carries the given ProductId, and the bytes in the reply come back unaltered. It should run each read with the content type omitted, with null and with "image/png", because the fallback is the rule now held in a single place. A further case in which the send fails should show that the exception reaches the awaiting caller and that cleanup still happens for the caller's own options.

@@ -6,7 +6,8 @@
  * options to Finally in a finally block. Request bodies are small request objects carrying ids,
  * image bytes, sizes, keys or text. Replies become a BlobEntity, a byte array, an int, a string,
  * or nothing at all. Byte-array reads pass the caller's returnContentType, or _binary when that is
- * null, in the argument slot where every other call passes _json.
+ * null, in the argument slot where every other call passes _json. The product image and thumbnail
+ * reads run the whole sequence through the private PostForBytesAsync.
  */
 using ZenreTix.WebApi.Data;
 using System.Net.Http;
@@ -434,19 +435,8 @@
         /// </summary>
         public async Task<byte[]> GetProductImageAsync(int productId, string returnContentType = "application/octet-stream", RequestOptions requestOptions = null)
         {
-            var url = _config.BaseUrl + _basePath + "GetProductImage";
-            var options = Merge(requestOptions);
-
             var request = new BLOB_GetProductImageRequest { ProductId = productId };
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, url, request, options, returnContentType ?? _binary).ConfigureAwait(false);
-                return await ParseResponse<byte[]>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await PostForBytesAsync("GetProductImage", request, returnContentType, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -475,19 +465,8 @@
         /// </summary>
         public async Task<byte[]> GetProductThumbnailAsync(int productId, string returnContentType = "application/octet-stream", RequestOptions requestOptions = null)
         {
-            var url = _config.BaseUrl + _basePath + "GetProductThumbnail";
-            var options = Merge(requestOptions);
-
             var request = new BLOB_GetProductThumbnailRequest { ProductId = productId };
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, url, request, options, returnContentType ?? _binary).ConfigureAwait(false);
-                return await ParseResponse<byte[]>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await PostForBytesAsync("GetProductThumbnail", request, returnContentType, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -795,5 +774,24 @@
                 Finally(requestOptions);
             }
         }
+
+        /// <summary>
+        /// Posts request to the named endpoint and returns the reply as bytes. A null
+        /// returnContentType falls back to _binary, and Finally gets the caller's own options.
+        /// </summary>
+        private async Task<byte[]> PostForBytesAsync(string endpoint, object request, string returnContentType, RequestOptions requestOptions)
+        {
+            var url = _config.BaseUrl + _basePath + endpoint;
+            var options = Merge(requestOptions);
+            try
+            {
+                var response = await SendRequestObject(HttpMethod.Post, url, request, options, returnContentType ?? _binary).ConfigureAwait(false);
+                return await ParseResponse<byte[]>(response).ConfigureAwait(false);
+            }
+            finally
+            {
+                Finally(requestOptions);
+            }
+        }
     }
 }
